Every button built on this script runs its action whenever the press ends, even when the player slides the finger or pointer off the button first. On a touch screen there is no way to back out of a tap: a half-pressed "Play", "Levels" or shop button always fires. Buttons should be able to treat dragging off before release as a cancel. The button brightens again as soon as the pointer leaves and dims again if it comes back. This needs to be a per-button setting, off by default, so existing scenes behave exactly as they do today.

Today OnMouseDown starts the FadeIn coroutine and OnMouseUp starts FadeOut and then calls ButtonAction straight away. Unity sends OnMouseUp to the object the press began on whether or not the pointer is still over it on release. So every press that starts on a button ends in its action. For "Play" that means a GoToPlayArea invoke or homeenvio's setScreen. For "Levels" it means GoToLevelScreen after 0.3 seconds, and for the shop buttons it means opening or closing the shop. Nothing in the class keeps track of where the pointer is between press and release, so there is nothing to decide a cancel with.

What I want is a public boolean on the component, off by default, that a designer can tick per button in the inspector. When it is off, every callback behaves as now: dim on press, brighten and run the action on release. When it is on, leaving the button while it is held brightens it again, and entering it again dims it. A release that happens off the button runs nothing.

To know whether the release is on or off the button, I track two flags. The first, pressed, is set in OnMouseDown and cleared in OnMouseUp. The second, pointerOver, is set on press and updated by OnMouseExit and OnMouseEnter. Unity calls those two on the pressed object as the pointer crosses its collider during a drag. They only act when a press is in progress and the option is on. Otherwise they return at once, so plain hovering with a mouse in the editor does nothing new.

I considered using OnMouseUpAsButton, which Unity fires only when the release lands on the same collider. It would answer "did the release land on the button" without any flags. But it gives no moment at which to restore the brightness when the pointer leaves, so the button would stay dimmed at 0.6 while the finger sits elsewhere. Switching the action to it would also change every existing button unconditionally, and the task wants that only per button. I keep OnMouseUp and decide inside it.

The fades turn out to be the part that really has to change. FadeIn calls StopCoroutine(FadeOut()) and FadeOut calls StopCoroutine(FadeIn()). Each of those builds a brand new enumerator and asks Unity to stop that, which is not the coroutine that is running, so neither line stops anything. With a single press and release that goes unnoticed: FadeIn ends 0.1 s after the press and FadeOut ends 0.1 s after the release, so FadeOut always finishes last and leaves alpha at 1. Once dragging back and forth can start a dim and a brighten a few frames apart, two loops would write buttonRenderer.material.color every frame and the colour would flicker between them.

So I keep the handle returned by StartCoroutine in a field and route every fade through one small helper. The helper stops the stored coroutine if there is one and starts the new fade. The ineffective StopCoroutine lines inside FadeIn and FadeOut then go away, because the helper does that job properly. This is also why I don't just add more StartCoroutine calls in the enter and exit handlers. Without a real stop, the new paths would make the existing overlap visible.

A worked example. A player presses "Levels" and, 0.05 s later, drags off and lets go at 0.5 s. Today alpha goes from 1 through 0.8 at 0.05 s to 0.6 at 0.1 s and stays there until the release. OnMouseUp then brightens it over 0.1 s and ButtonAction schedules GoToLevelScreen, so NLvlScreen loads 0.3 s later. With the option on, OnMouseExit at 0.05 s stops FadeIn at about 0.8 and starts FadeOut. Since FadeOut lerps from 0.6, alpha snaps to that and rises to 1 within 0.1 s. At release pointerOver is false, so OnMouseUp returns before ButtonAction and no Invoke is scheduled.

The same press with the option off gives exactly today's result. OnMouseExit returns because cancelOnDragOff is false, and OnMouseUp sees the condition false, fades out and runs ButtonAction. The only difference is that the leftover FadeIn, if the release comes within 0.1 s, is now stopped instead of racing FadeOut. Since FadeOut always finished last anyway, the final colour is still alpha 1.

Dragging off and back on before release should count as a normal tap. OnMouseEnter sets pointerOver true again and restarts FadeIn, so the button dims. The release then fades it back and runs the action as usual. FadeIn always starts its lerp at 1, so a button caught halfway through brightening jumps to full brightness and then dims. That lasts a frame and matches how FadeOut already snaps to 0.6, so I leave both ramps as they are.

One state edge needs care: the button being hidden mid-press. "CloseShop" deactivates shopbg, and other code may disable popups that hold these buttons. Deactivating the button's GameObject stops its coroutines, but pressed and pointerOver would survive. The next time the button shows, an ordinary hover could then be taken for a drag and fade the button. An OnDisable that clears both flags and drops the stale coroutine handle prevents that. I put it next to the mouse handlers.

Callers that only do AddComponent<MainScreen>() keep working unchanged. The new field defaults to false, and no existing public member changes name or type. The header comment describes press and release, so I extend it with a sentence about the option. The FadeOut summary still holds, since the ramp still runs from 0.6 to 1 over 0.1 s.

A test should check three things. With the option off, a release after an exit still reaches ButtonAction. With it on, an exit followed by a release leaves alpha at 1 and schedules no Invoke. An exit, an enter and a release behaves like a plain tap. It should also check that a fast press and release ends at alpha 1 with only one fade coroutine running. That shows the stored handle stops the earlier fade, where the old enumerator-based calls did not.

@@ -1,6 +1,8 @@
 /*
  * Makes the object it sits on a button: pressing dims it, releasing brightens it and runs an
- * action chosen by the object's name. Scene loads are delayed 0.3 seconds with Invoke so the
+ * action chosen by the object's name. With cancelOnDragOff set, dragging off the button before
+ * releasing brightens it again and cancels the action; dragging back on dims it and re-arms
+ * it. Scene loads are delayed 0.3 seconds with Invoke so the
  * release fade can show. Other actions call the sharing, leaderboard, level popup, shop and
  * purchase scripts through their static instances.
  */
@@ -20,6 +22,14 @@
 
 	int playerLife;
 
+	// When true, dragging off the button before releasing cancels the press: the button
+	// brightens again and its action does not run. Dragging back on dims it again.
+	public bool cancelOnDragOff = false;
+
+	bool pressed;
+	bool pointerOver;
+	Coroutine fadeRoutine;
+
 
 	// Use this for initialization
 	void Start () {
@@ -30,15 +40,58 @@
 		buttonRenderer = gameObject.GetComponent<Renderer>();
 
 	}
+	void OnDisable()
+	{
+		// A press cut short by the button being hidden must not carry over to the next time it shows.
+		pressed = false;
+		pointerOver = false;
+		fadeRoutine = null;
+	}
+
 	void OnMouseDown()
 	{
-		StartCoroutine(FadeIn());
+		pressed = true;
+		pointerOver = true;
+		StartFade(FadeIn());
+	}
+
+	void OnMouseExit()
+	{
+		// Only a press in progress reacts to the pointer leaving, and only when the option is on.
+		if(!pressed || !cancelOnDragOff){
+			return;
+		}
+		pointerOver = false;
+		StartFade(FadeOut());
+	}
+
+	void OnMouseEnter()
+	{
+		if(!pressed || !cancelOnDragOff){
+			return;
+		}
+		pointerOver = true;
+		StartFade(FadeIn());
 	}
 	
 	void OnMouseUp()
 	{
-		StartCoroutine(FadeOut());
+		pressed = false;
+		if(cancelOnDragOff && !pointerOver){
+			// Released off the button: the fade back already ran on exit, so nothing is left to do.
+			return;
+		}
+		StartFade(FadeOut());
 		ButtonAction();
+	}
+
+	// Stops the fade that is running, if any, before starting the next one, so a dim and a
+	// brighten never fight over the material colour.
+	void StartFade(IEnumerator fade){
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine(fade);
 	}
 
 	void ButtonAction(){
@@ -148,7 +201,6 @@
 		float alpha = 1;
 		float t = 0;
 		
-		StopCoroutine(FadeOut());
 		while (alpha > 0.6f) {
 			t += Time.deltaTime;
 			// Reaches 0.6 after 0.1 s (t*10); for example, at t 0.05 alpha is 0.8.
@@ -166,7 +218,6 @@
 		float alpha = 0;
 		float t = 0;
 		
-		StopCoroutine(FadeIn());
 		while (alpha < 1) {
 			t += Time.deltaTime;
 			alpha = Mathf.Lerp (0.6f, 1, t*10);
